The Cartoon715803 wrapper prepares a handle for the native InitSuccess that takes a CSkillBase and an int, yet managed code has no way on this class to run that step. Only Trigger can be called, so the lookup serves nothing. Make InitSuccess callable on a wrapped object with a skill and an integer. It should behave as Trigger does: an override on the object's actual native class must be the one that runs, and native exceptions must surface in managed code. Trigger itself must keep its present behaviour, and the file's description should cover both steps.

The wrapper is half finished for one of its two steps. The opening comment says that handles are looked up for .ctor, InitSuccess and Trigger, and the field NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 is documented as resolved in the static constructor. But that field is followed directly by Trigger's handle, with no method in between that passes it to the runtime. The same opening comment only promises that managed code can create instances and run Trigger.

So I want a public InitSuccess that takes a CSkillBase and an int and invokes the handle that is already there. The handle's name and its summary both give that signature, so there is nothing to guess about the parameter types. What the integer means to the native side is not stated, so I call it value and leave it undocumented rather than invent a purpose.

The simplest route would be to copy Trigger's body and widen the argument array. I would rather not, because the delicate part of Trigger is not its arguments. It is the sequence that swaps the declared handle for the runtime class's implementation, invokes it, and raises whatever exception came back. Two copies of that could drift apart, and a slip such as invoking the stored handle directly would quietly skip an override. I therefore move that sequence into one private method, InvokeVirtualStep, and let each public step build only its own arguments. The constructor stays out of this, since a native .ctor should run exactly as named and not be redirected by virtual lookup.

The two arguments must be passed differently. A CSkillBase is a reference type, so its slot holds the native object pointer, just as Trigger does today. An int is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. For a call with value 3, putting 3 itself into the slot would make the runtime treat 3 as an address and most likely crash; with &value the slot points at stack memory containing 3. The parameter lives in the InitSuccess frame, and so does the stackalloc array, so both remain valid throughout the nested call and no pinning is needed.

Take Trigger(skill) on a wrapped object whose native class overrides Trigger. Under the present lines, the slot gets the skill's pointer, il2cpp_object_get_virtual_method picks the override, and that override runs. Under the new lines the same pointer goes into the same slot, and the helper performs the same lookup with the same handle, so the override still runs. Now take InitSuccess(skill, 3) on an object whose class overrides InitSuccess. At present this class offers no method of its own for it; afterwards slot 0 holds the skill's pointer, slot 1 holds the address of 3, and the override receives both.

Order matters a little for failures. Trigger calls Il2CppObjectBaseToPtrNotNull on itself before it touches the skill, so a problem with the wrapped object is reported ahead of anything wrong with the argument. I keep that call first in Trigger and put it first in InitSuccess as well, even though the helper converts the object again later. A null skill still goes through Il2CppObjectBaseToPtr rather than the NotNull variant, so it is handled in the same way in both methods, and the native side decides what a null skill means.

One thing still has to be checked is whether TimerCartoon already exposes an InitSuccess with the same parameters. It probably does, given that the native method is virtual. If so, the new method hides it and the compiler may warn about that. Trigger is declared here as a plain public method too, so I follow that form. Calls that now bind to this class should still reach the same native implementation, provided the inherited wrapper also dispatches virtually, which is likely but worth confirming.

The comments need to move along with the code. The opening text should name both steps as callable and say that both dispatch virtually, since mentioning Trigger alone would no longer be the full picture. The explanation of the virtual lookup, now inside Trigger, belongs beside the lookup in the shared method and should speak of a step in general.

A test needs the native runtime, so it would have to run inside the game process. It should pin down that InitSuccess delivers both the skill and a distinctive integer such as 3 to the native method, that an override on a further subclass is chosen for InitSuccess as well as for Trigger, and that an exception thrown natively from either step reaches the managed caller. Calling Trigger before and after InitSuccess on the same object would also confirm that the steps do not mix up their handles.

@@ -1,10 +1,10 @@
 /*
  * Wraps the native SkillBolt class Cartoon715803, a TimerCartoon subtype, so managed code can
- * create instances and run its Trigger step on a skill. The static constructor must run first. It
- * stores the native class pointer, initializes the class and looks up method handles for .ctor,
- * InitSuccess and Trigger by name and parameter types. The IntPtr constructor wraps an existing
- * native object, and the parameterless one builds a new native object. Trigger dispatches
- * virtually on the wrapped object.
+ * create instances and run its InitSuccess and Trigger steps on a skill. The static constructor
+ * must run first. It stores the native class pointer, initializes the class and looks up method
+ * handles for .ctor, InitSuccess and Trigger by name and parameter types. The IntPtr constructor
+ * wraps an existing native object, and the parameterless one builds a new native object.
+ * InitSuccess and Trigger both dispatch virtually on the wrapped object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -42,25 +42,30 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 
+    public void InitSuccess(CSkillBase skill, int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        unsafe
+        {
+            var __args = stackalloc void*[2];
+            __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type is passed by address, unlike the object pointer above. The parameter
+            // stays on this stack frame until the native call returns.
+            __args[1] = &value;
+            InvokeVirtualStep(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, __args);
+        }
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
 
     public void Trigger(CSkillBase skill)
     {
-        var __this = this;
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(__this);
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         unsafe
         {
-            IntPtr exc = default;
             var __args = stackalloc void*[1];
             __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The stored handle names Trigger as declared here. il2cpp_object_get_virtual_method
-            // swaps it for the implementation on the object's actual runtime class, so an override
-            // in a further subclass is the one invoked.
-            var ret = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(__this),
-                    NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), __args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtualStep(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0, __args);
         }
     }
 
@@ -68,6 +73,22 @@
     public static Il2CppSystem.Type Il2CppType =>
         Il2CppSystem.Type.internal_from_handle(
             IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Cartoon715803>.NativeClassPtr));
+
+    /// <summary>
+    /// Runs a void native step on the wrapped object and raises any native exception. The caller
+    /// keeps the argument array alive for the duration of the call.
+    /// </summary>
+    private unsafe void InvokeVirtualStep(IntPtr method, void** args)
+    {
+        IntPtr exc = default;
+        // The stored handle names the step as declared on this class. il2cpp_object_get_virtual_method
+        // swaps it for the implementation on the object's actual runtime class, so an override
+        // in a further subclass is the one invoked.
+        IL2CPP.il2cpp_runtime_invoke(
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 
     static Cartoon715803()
     {
